Scrolling a long list by a single row currently gives every pooled row its entry again, even though almost all of them still show entries that remain in range. Only rows that come into range should be refilled, so that scrolling long ranking and message lists stays smooth.

When the first index changes, Update stores it and calls setRows, which walks the whole pool and computes number as _index + i for each position. Since the pool order never changes, a step of one row shifts every entry to a neighbouring object. With seven pooled rows and a move from index 0 to 1, position 0 takes entry 1, which position 1 was already showing, and so on up to position 6 with entry 7. Seven rows are refilled although only entry 7 is new. This happens at each row boundary, exactly while the player is dragging.

I want the objects to travel with their entries. Moving the rows that drop out of range to the other end of _panels keeps the rule that position i shows _index + i, so the number calculation stays valid and only the moved positions need filling. Skipping rows whose number is unchanged would not help, because with a fixed order every number changes on every step. Giving setRows a start position and a count lets setData keep filling the full pool while scrolling fills only part of it.

In the same example one row moves from the front to the back and only position 6 is filled, with entry 7. Going up from index 5 to 3 moves two rows from the back to the front and fills positions 0 and 1 with entries 3 and 4. For a jump from 0 to 20 the number moved is capped at seven: the order comes full circle and every row is filled, as today.

Callers go through panels by position to hide or show rows, and they still get the same list in display order, although a given position may hold a different object after scrolling. One behaviour does change: a row that stays in range is no longer refilled by scrolling, so a caller that alters its list in place has to call setData to refresh it. They probably do so already, but that should be checked. A test should count the fills per step in both directions, cover a jump longer than the pool, and confirm that position i still matches _index + i.

@@ -93,7 +93,7 @@
 			_index = 0;
 		}
 		_index = clampIndex(_index);
-		setRows();
+		setRows(0, _panels.Count);
 	}
 
 	private int clampIndex(int value)
@@ -111,12 +111,12 @@
 	}
 
 	/// <summary>
-	/// Places every pooled row at its data index and hands it its entry; rows past the end of the
-	/// data are hidden.
+	/// Places count pooled rows, starting with the one at first, at their data index and hands each
+	/// its entry; rows past the end of the data are hidden.
 	/// </summary>
-	private void setRows()
+	private void setRows(int first, int count)
 	{
-		for (int i = 0; i < _panels.Count; i++)
+		for (int i = first; i < first + count; i++)
 		{
 			GameObject item = _panels[i];
 			int number = _index + i;
@@ -168,8 +168,19 @@
 		int index = clampIndex(checkFirstIndex());
 		if (index != _index)
 		{
+			// Rows that leave the range move to the other end of the pool and are filled again; the
+			// rest keep their entry and position.
+			bool isDown = index > _index;
+			int last = _panels.Count - 1;
+			int moved = Mathf.Min(Mathf.Abs(index - _index), _panels.Count);
+			for (int i = 0; i < moved; i++)
+			{
+				GameObject item = _panels[isDown ? 0 : last];
+				_panels.RemoveAt(isDown ? 0 : last);
+				_panels.Insert(isDown ? last : 0, item);
+			}
 			_index = index;
-			setRows();
+			setRows(isDown ? _panels.Count - moved : 0, moved);
 		}
 	}
 }
